Today the whole startup sequence in the main activity runs inside one try block. A failure in any step skips every later step, and that step's performance timer is started but never stopped. A failure in a cosmetic plugin such as the icon or nine-patch setup, or in ad startup, therefore stops the App from loading at all and leaves a blank screen. In the same way, a failure in the local notification plugin keeps the push plugin from seeing a tap.

Startup should treat each step on its own. Every timer should always close. Only failures that truly prevent the App from loading should stop what follows, and each notification plugin should get the intent whatever the other does.

OnCreate sets the toolbar and tab layouts, calls base.OnCreate, and then runs the real startup inside a single try block. The steps are: configure and start the core runtime, initialize Essentials, set the Forms flags and call Forms.Init, initialize Iconize and Forms9Patch, register the two global exception handlers, start ads, call LoadApplication, and hand the launch intent to the push manager. Each timed step is bracketed by a CorePerformance.Track call with true and a matching call with false. The single catch reports the exception through CoreExceptionHandler.SentryException. After the block, the outer "MainActivity OnCreate" and "Full Application" timers are closed and Performance_Complete is called.

The comment in the catch says it plainly: a failure in any step skips the rest. That causes two problems. The first is the timers. When, for example, Forms9Patch.Droid.Settings.Initialize throws, "MainActivity OnCreate Forms9Patch" has been started with true but its false call never runs. Performance_Complete is then reached with that timer still open, and the only ones guaranteed to close are the two outer timers. The second problem is bigger. The steps are not equally important. Iconize and Forms9Patch only style the UI, and ads are not needed to show anything. Yet a throw in any of them skips LoadApplication, so the user sees an empty activity. A throw in ad startup has the same effect. Nothing in the sequence distinguishes a step the App cannot live without from one it can.

OnNewIntent has the same shape on a smaller scale. NotificationCenter.NotifyNotificationTapped and FirebasePushNotificationManager.ProcessIntent share one try block. If the local plugin throws on an intent it does not understand, the push plugin never sees the tap, although the two are unrelated.

What I want is for each step to be its own unit. Its timer always opens and closes as a pair, and its failure is reported the same way it is today. The step then tells the sequence whether it succeeded, and the sequence decides what may still run. I'll add two small private static helpers at the end of the class. RunGuarded runs an Action, reports any exception through CoreExceptionHandler.SentryException(ex, true) exactly as the current catch blocks do, and returns whether the action completed. RunStep calls Track(name, true), runs the action through RunGuarded, calls Track(name, false), and returns the result. Because RunGuarded never lets the exception escape, the closing Track call always runs, and a finally block is not needed. The helpers can be static because the lambdas passed to them capture this and savedInstanceState from OnCreate.

One alternative the code suggests is to keep the single try block and close open timers in the catch. The catch would then have to know which step was running, and it still would not let LoadApplication run after a cosmetic failure. Another alternative is a try/catch around every step, written out inline. That repeats the start/stop/catch pattern seven times and makes it easy to forget the closing Track again. With two helpers, the pairing rule and the reporting rule each live in exactly one place.

Next, which steps are required. The core runtime, Essentials and Forms come first, and LoadApplication depends on them. Forms.Init has to precede LoadApplication, and the App almost certainly relies on the core runtime and Essentials. These three are chained with short-circuiting: ready starts as the CoreB7 step's result, then becomes ready && RunStep(Essentials), then ready && RunStep(Forms). If the core step fails, the Essentials step and its timer never start, which matches today's behaviour of skipping everything after a failure. Everything that follows sits inside if (ready).

Within that block, Iconize and Forms9Patch run as independent steps whose results are ignored. The exception handler registration keeps its current lines unchanged. It happens to sit at the same indentation inside the new if block as it did inside the try, and its comment about running before LoadApplication stays true. Ad startup runs through RunGuarded without a timer, because it never had one. LoadApplication is a timed step. Only if it succeeds is the launch intent given to FirebasePushNotificationManager.ProcessIntent, also as a timed step. Processing a notification for an App that failed to load is pointless, and skipping it is what happens today. The comment above LoadApplication currently says it runs after Forms and the plugins are initialized. That is no longer true, since a plugin may have failed, so I'll reword it to say it runs once Forms is initialized.

Here is the Forms9Patch failure under each version. Today "MainActivity OnCreate Forms9Patch" is opened and never closed. The handlers are not registered, ads do not start, and LoadApplication and ProcessIntent never run. One exception is reported and the activity stays blank. With the change, the Forms9Patch timer closes and the same exception is reported once. The handlers are registered, ads start, LoadApplication runs with its timer paired, and the launch intent is processed.

Here is a failure in Forms.Init. Today the Forms timer stays open and the rest is skipped. With the change, the Forms timer closes, ready becomes false, and nothing inside if (ready) runs: no Iconize, no Forms9Patch, no handlers, no ads, no LoadApplication. Apart from the closed timer, that is the same outcome as today. The outer timers and Performance_Complete run after the block in both versions.

One subtle behaviour difference is the global handler registration. Today it happens only when every earlier step succeeded, including the cosmetic ones. Now it happens whenever the three required steps succeed. I consider that an improvement, because a failed plugin should not also switch off crash reporting for the rest of the session. The remove-then-add pattern still keeps registration to once per process.

In OnNewIntent, the two plugin calls each go through RunGuarded. NotifyNotificationTapped may return a value. Because it is used as an expression lambda converted to Action, the return value is simply discarded, so the code compiles either way. ProcessIntent always runs now, even if the local plugin threw. The outer comment about single-task delivery stays, extended by a sentence that says why each plugin is guarded on its own. OnRequestPermissionsResult, OnBackPressed and OnActivityResult are left alone. They have no sequence of dependent steps.

The catch in OnCreate disappears together with its comment. That comment described the old skip-everything rule, which would be false now. The comment at the top of the class says an exception anywhere in the sequence is reported instead of crashing the activity, and that stays true. The test driver creates the activity by reflecting for the MainLauncher type. That is unaffected, because the class, its attribute and its public surface are unchanged, and the helpers are private.

A test should pin three things. Every Track(name, true) is followed by Track(name, false) for the same name, even when a step throws. A failure in Iconize, Forms9Patch or ad startup still lets LoadApplication and the launch-intent processing run. A failure in the core, Essentials or Forms step stops everything after it, and each failure is reported once. For OnNewIntent, a throwing local notification plugin must still let the push manager receive the intent. Such tests probably need the performance tracker and the plugins to be observable or replaceable in the harness, and that still has to be checked.

@@ -37,33 +37,36 @@
 
             base.OnCreate(savedInstanceState);
 
-            try
+            // Each step runs on its own: its timer is always closed and a failure is reported
+            // without crashing the activity. Core, Essentials and Forms are required, so a
+            // failure in one of them skips every later step, as the App cannot load without them.
+            bool ready = RunStep("MainActivity OnCreate CoreB7", () =>
             {
-                CorePerformance.Track("MainActivity OnCreate CoreB7", true);
                 Config.OverwriteMaster(CoreDevice.Android);
                 // The core runtime is constructed only when it has not started, so recreating the
                 // activity within the same process does not start a second instance.
                 if (!CoreRun.Started) new CoreRun();
-                CorePerformance.Track("MainActivity OnCreate CoreB7", false);
+            });
 
-                CorePerformance.Track("MainActivity OnCreate Essentials", true);
-                Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-                CorePerformance.Track("MainActivity OnCreate Essentials", false);
+            ready = ready && RunStep("MainActivity OnCreate Essentials", () =>
+                Xamarin.Essentials.Platform.Init(this, savedInstanceState));
 
-                CorePerformance.Track("MainActivity OnCreate Forms", true);
+            ready = ready && RunStep("MainActivity OnCreate Forms", () =>
+            {
                 // Flags must be set before Forms.Init to take effect; this one enables the
                 // experimental Brush API.
                 Forms.SetFlags(new string[] { "Brush_Experimental" });
                 Forms.Init(this, savedInstanceState);
-                CorePerformance.Track("MainActivity OnCreate Forms", false);
+            });
 
-                CorePerformance.Track("MainActivity OnCreate Iconize", true);
-                Plugin.Iconize.Iconize.Init(ToolbarResource, TabLayoutResource);
-                CorePerformance.Track("MainActivity OnCreate Iconize", false);
-
-                CorePerformance.Track("MainActivity OnCreate Forms9Patch", true);
-                Forms9Patch.Droid.Settings.Initialize(this);
-                CorePerformance.Track("MainActivity OnCreate Forms9Patch", false);
+            if (ready)
+            {
+                // The icon and nine-patch plugins only style the UI, so a failure in either is
+                // reported and startup goes on to load the App.
+                RunStep("MainActivity OnCreate Iconize", () =>
+                    Plugin.Iconize.Iconize.Init(ToolbarResource, TabLayoutResource));
+                RunStep("MainActivity OnCreate Forms9Patch", () =>
+                    Forms9Patch.Droid.Settings.Initialize(this));
 
                 // Registered before LoadApplication so exceptions during app startup are reported
                 // too; once per process, as a new activity in the same process comes here again.
@@ -72,26 +75,18 @@
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= CoreExceptionHandler.TaskSchedulerOnUnobservedTaskException;
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException += CoreExceptionHandler.TaskSchedulerOnUnobservedTaskException;
                             
-                CoreAdsHelper.Start();
+                // Ads are not needed to show the App, so a failure here is reported and skipped.
+                RunGuarded(() => CoreAdsHelper.Start());
 
-                CorePerformance.Track("MainActivity OnCreate LoadApplication", true);
-                // Runs only after Forms and the plugins are initialized, because Forms.Init has to
-                // precede LoadApplication.
-                LoadApplication(new App());
-                CorePerformance.Track("MainActivity OnCreate LoadApplication", false);
-
-                CorePerformance.Track("MainActivity OnCreate FirebasePushNotificationManager.ProcessIntent", true);
-                // Handles the intent that started the activity, so a notification that launched
-                // the app is processed once the App exists.
-                FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
-                CorePerformance.Track("MainActivity OnCreate FirebasePushNotificationManager.ProcessIntent", false);
-            }
-            catch (Exception ex)
-            {
-                // A failure in any step skips the rest of the sequence. For example, an exception
-                // in Forms.Init leaves LoadApplication unrun, but the timers below are still
-                // closed.
-                CoreExceptionHandler.SentryException(ex, true);
+                // Runs only after Forms is initialized, because Forms.Init has to precede
+                // LoadApplication. The intent that started the activity is handled once the App
+                // exists, so a notification that launched the app is processed; it is skipped when
+                // the App failed to load.
+                if (RunStep("MainActivity OnCreate LoadApplication", () => LoadApplication(new App())))
+                {
+                    RunStep("MainActivity OnCreate FirebasePushNotificationManager.ProcessIntent", () =>
+                        FirebasePushNotificationManager.ProcessIntent(this, Intent, true));
+                }
             }
 
             // Closes the outer OnCreate timer and the full-application timer, then finishes
@@ -111,18 +106,12 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
-            try
-            {
-                // Because the activity is SingleTask, a notification tap while it already exists
-                // arrives here rather than in OnCreate, so the intent goes to both the local and
-                // the push notification plugins.
-                NotificationCenter.NotifyNotificationTapped(intent);
-                FirebasePushNotificationManager.ProcessIntent(this, intent, true);
-            }
-            catch (Exception ex)
-            {
-                CoreExceptionHandler.SentryException(ex, true);
-            }
+            // Because the activity is SingleTask, a notification tap while it already exists
+            // arrives here rather than in OnCreate, so the intent goes to both the local and
+            // the push notification plugins. Each is guarded on its own, so a failure in the
+            // local plugin does not keep the push plugin from seeing the tap.
+            RunGuarded(() => NotificationCenter.NotifyNotificationTapped(intent));
+            RunGuarded(() => FirebasePushNotificationManager.ProcessIntent(this, intent, true));
         }
 
         public override void OnBackPressed()
@@ -140,5 +129,32 @@
             // receives the results of activities it started.
             CoreB7.ZXPlatform.Droid.Droid.OnActivityResult(requestCode, resultCode, intent);
         }
+
+        // Runs one startup step between its performance timer calls. The timer is closed
+        // whether or not the step succeeds, and the result tells the caller whether later
+        // steps that depend on this one may run.
+        private static bool RunStep(string name, Action step)
+        {
+            CorePerformance.Track(name, true);
+            bool succeeded = RunGuarded(step);
+            CorePerformance.Track(name, false);
+            return succeeded;
+        }
+
+        // Runs an action and reports any exception through the core handler instead of letting
+        // it reach the activity. Returns false when the action threw.
+        private static bool RunGuarded(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+                return false;
+            }
+        }
     }
 }
